Enlisting a server with numeric session-support text that matches no defined WebSessionSupport value is accepted today, so a meaningless setting passes as valid. Such text should be refused with an ArgumentException that quotes it, while names and meaningful numbers keep working.

ValidateSessionSupport relies on Enum.TryParse alone, and that call answers a narrower question than the method's name suggests. It fails on unknown words, but for numeric text it only checks that the number fits the underlying type. The existing comment admits as much: values with no named member get through. The doc comment on Enlist says the session-support text is validated before any database work, so a mistyped number in a manifest probably travels on from there as if it were a real setting.

The obvious extra check is Enum.IsDefined, but it refuses any combination of flag members that has no name of its own. Whether WebSessionSupport is a flags enum still has to be checked, and I do not want this to break a legitimate combination if it is. The formatted value settles it either way: ToString gives member names when the value can be expressed by them, and falls back to a number when it cannot. Member names start with a letter or an underscore in practice, so testing the first character for those is enough. It also avoids looking for a minus sign, whose form can depend on culture.

Suppose 99 corresponds to no member or combination. Today "99" parses, the if is skipped, and the value 99 is returned. With the new check it formats as "99", the first character is a digit, and an ArgumentException quoting the text is thrown. The text of a defined member, in any letter case, parses and formats as a name, so it is returned as before. A number that equals a defined member also still passes. Zero is accepted only if the enum names it.

Text that does not parse keeps its present message. The new refusal uses the same E2196-14 code and exception type, with wording that says the value is undefined, and the Enlist summary should mention it because callers can now meet it. Tests should pin down a member name in mixed case, that member's numeric form, an undefined positive number, a negative one, and an unknown word. If the enum turns out to carry flags, a comma-separated pair belongs there too.

@@ -182,7 +182,8 @@
 	/// <summary>
 	/// The session-support text is validated before any database work. The identifier is the
 	/// SHA-256 of the serialized manifest, so identical manifests enlist under the same identifier.
-	/// Database failures are wrapped in ApplicationException.
+	/// Session-support text that matches no defined value, numeric text included, is refused with
+	/// ArgumentException. Database failures are wrapped in ApplicationException.
 	/// </summary>
 	public virtual byte[] Enlist( ServerManifest manifest, WebServerState state )
 		{
@@ -281,13 +282,28 @@
 	WebSessionSupport ValidateSessionSupport( string argument )
 		{
 		// The parse ignores case, and Enum.TryParse also accepts numeric text, even for values
-		// with no named member.
+		// with no named member. Those are refused by the second check.
 		if( !Enum.TryParse<WebSessionSupport>( argument, true, out var value ) )
 			{
 			throw new ArgumentException( "E2196-14: session support argument " + argument.Quote() + " was not valid.");
 			}
 
+		if( !IsNamedSessionSupport( value ) )
+			{
+			throw new ArgumentException( "E2196-14: session support argument " + argument.Quote() + " does not match any defined value." );
+			}
+
 		return value;
+		}
+
+	/// <summary>
+	/// An enum value formats as a number only when neither a member nor a combination of flag
+	/// members expresses it. Enum.IsDefined would also refuse valid combinations.
+	/// </summary>
+	static bool IsNamedSessionSupport( WebSessionSupport value )
+		{
+		char first = value.ToString()[0];
+		return char.IsLetter( first ) || first == '_';
 		}
 	}
 }
